Saving a value under a name that already exists wipes the stored file before the new content is written. If serialization or the disk write then fails, the old value is gone and a broken file stays behind. A failed first save also leaves such a file, so adding the same name again is refused as a duplicate.

A save should either store the complete new value or keep what was there, and still throw on failure; for an unusable name the exception type may differ. Adding must never overwrite, even if the name becomes taken meanwhile. Unfinished saves must not show up among the keys or the count.

The trouble sits in Set. It calls File.Create on the final path and only then builds the DataContractSerializer and calls WriteObject. File.Create truncates an existing file at once, so by the time the serializer looks at the value, the previous content is already gone. Everything that can go wrong afterwards goes wrong with the old value lost.

Two kinds of failure matter. The serializer can refuse the object graph, for example when a member holds a runtime type it does not know, and that happens while the graph is being walked, after the truncation. The disk can also fail partway through the write, for instance when it fills up. In both cases the using block closes the stream and the exception reaches the caller, which is right, but the file left under the key is empty or cut short.

Add inherits the problem in a different shape. It checks File.Exists, finds nothing and calls Set. If Set fails, the name now exists as a broken file. A caller who corrects the value and calls Add again gets the ArgumentException about a file with the same name, although nothing was ever stored successfully. The only ways out are to remove the leftover or to go through the indexer.

Take the key "plan" with a good value on disk, and assign through the indexer a value that the serializer rejects. Under the present lines File.Create reduces the file to zero bytes, WriteObject throws, and "plan" no longer holds a readable value. Under the new lines the serializer writes to a separate file, throws there, that file is deleted, and "plan" is never opened for writing, so its bytes are the ones it had before.

The smallest remedy would be to serialize into a MemoryStream and copy the buffer to the file afterwards. That takes care of a rejected value, but the final path would still be truncated before the copy, so a full disk or a process that dies at that moment would lose the old content just the same. I prefer to write the complete new content to a neighbouring file and give it the real name only when it is finished. This covers both kinds of failure with one mechanism.

The neighbouring file has to be in the same directory as the target. A rename within one directory stays on one volume, whereas the system temp folder may be on another, where File.Replace does not work and a move turns into a copy. I take the directory from the combined path and not from DirectoryPath itself, so a key that contains a subfolder gets its pending file beside its target as well.

Putting extra files in that directory has a consequence, because Keys lists every file there and Count is taken from Keys. A caller who lists during a save, or after a crash in the middle of one, would see a name that nobody stored. Keys therefore has to leave pending files out. I recognise them by shape: a random eight-character name plus a fixed, unusual extension, twelve characters in all. A real key with that exact length and ending would also be left out of the listing, which I accept as very unlikely; the filter touches only the listing.

The name is short on purpose. Appending a suffix to the key would be easier to read in a directory listing, but it would push long keys over the path limit although they can be saved today. Path.GetRandomFileName yields an 8.3 name, and swapping its extension keeps that length, so the pending path does not grow with the key.

For an existing target I use File.Replace, and for a new one File.Move. I pass a backup name to File.Replace because the underlying Windows operation can stop halfway without one and leave the old file gone. With a backup, the old content is still there under the second name, and the catch block moves it back if the real name is empty. Metadata errors are ignored in that call, since failing to merge access settings should not block a save that a plain overwrite would have managed.

After a successful replacement the backup is deleted. That deletion, like the clean-up of a pending file after a failure, must not raise an error of its own: in the first case the value is already stored, in the second the caller needs the original exception and not a complaint about tidying. A small helper swallows the failure in both cases, and whatever it cannot delete remains outside the listing.

Add needs its own publishing step. If it went on calling Set after its check, a file that appears while the value is being serialized would be overwritten, as can already happen today between the check and File.Create. File.Move refuses an existing destination, so using it directly makes the refusal hold at the moment that counts. When the move fails and the name is now taken, the caller gets the same ArgumentException text as in the early check, with the underlying error as inner exception. Any other failure passes through as it is.

Some things do change at the edges. Saving now needs permission to create and rename files in the directory, not just to write to an existing one. A name that the file system does not accept, or one that belongs to a subfolder, used to fail in File.Create and now fails at the rename, so the exception may be of another type. A null key still fails in Path.Combine, which comes first in both methods. The serialized bytes come from the same serializer and the same WriteObject call, so the stored format does not move.

I considered sweeping up abandoned pending files when the object is constructed, and decided against it. A second process may be in the middle of a save in the same directory, and deleting its pending file would cause exactly the kind of failure I want to prevent. A leftover after a crash costs a little disk space and is not listed, so it can wait.

Tests should use a type with an object member and put something unserializable in it. They should pin down that a failed assignment over a good value throws and leaves the old file byte for byte the same, that a failed Add throws and a second Add with a good value succeeds, and that Count is unchanged and no pending file remains after either. An ordinary overwrite should leave one file with the new content. A file planted by hand with a pending-style name should be absent from Keys and Count, while a name that has the same ending but a different length should still be listed.

@@ -1,8 +1,10 @@
 /*
  * Stores each value as its own file in one existing directory, with the key used as the file name
  * and the content written and read by DataContractSerializer for TValue. Get and Set do the disk
- * work, and Add, the indexer and TryGetValue wrap them with different rules for existing files and
- * failures. Keys and Count list the directory's files each time they are read. Members that would
+ * work, and Add, the indexer and TryGetValue apply different rules for existing files and failures.
+ * A value is first written to a pending file beside its target and renamed when complete, so a
+ * failed save leaves the stored value alone. Keys and Count list the directory's files, without
+ * pending ones, each time they are read. Members that would
  * need all values or pair comparison throw NotSupportedException.
  */
 using System;
@@ -15,6 +17,11 @@
 {
     public class FileDict<TValue> : IDictionary<string, TValue> where TValue : class
     {
+        // Pending files have a random 8.3 name with this extension. The name does not depend on the
+        // key, so a long key does not run into the path length limit.
+        private const string PendingExtension = ".~fd";
+        private const int PendingNameLength = 12;
+
         public string DirectoryPath { get; set; }
 
         public FileDict(string directoryPath)
@@ -37,21 +44,56 @@
 
         private void Set(string key, TValue value)
         {
-            // File.Create truncates an existing file, so Set overwrites; only Add refuses an
-            // existing name.
-            using (Stream SaveFileStream = File.Create(Path.Combine(DirectoryPath, key)))
-            {
-                DataContractSerializer serializer = new DataContractSerializer(typeof(TValue));
-                serializer.WriteObject(SaveFileStream, value);
-            }
+            // Set overwrites an existing file, but only once the new content is complete; only Add
+            // refuses an existing name.
+            string path = Path.Combine(DirectoryPath, key);
+            string pendingPath = WritePending(path, value);
+            string previousPath = GetPendingPath(path);
+
+            try
+            {
+                if (File.Exists(path))
+                    File.Replace(pendingPath, path, previousPath, true);
+                else
+                    File.Move(pendingPath, path);
+            }
+            catch
+            {
+                // A replacement that stops halfway may have renamed the old file already.
+                if (!File.Exists(path) && File.Exists(previousPath))
+                    File.Move(previousPath, path);
+
+                DeletePending(pendingPath);
+                throw;
+            }
+
+            DeletePending(previousPath);
         }
 
         public void Add(string key, TValue value)
         {
-            if (!File.Exists(Path.Combine(DirectoryPath, key)))
-                Set(key, value);
-            else
+            string path = Path.Combine(DirectoryPath, key);
+
+            if (File.Exists(path))
                 throw new ArgumentException("A file with the same name already exists in this directory");
+
+            string pendingPath = WritePending(path, value);
+
+            try
+            {
+                // File.Move refuses an existing target, so a file that appeared since the check
+                // above is not overwritten.
+                File.Move(pendingPath, path);
+            }
+            catch (Exception ex)
+            {
+                DeletePending(pendingPath);
+
+                if (File.Exists(path))
+                    throw new ArgumentException("A file with the same name already exists in this directory", ex);
+
+                throw;
+            }
         }
 
         public bool ContainsKey(string key)
@@ -61,8 +103,15 @@
 
         public ICollection<string> Keys
         {
-            // Only top-level files are listed, by name without the directory part.
-            get { return Directory.EnumerateFiles(this.DirectoryPath).Select(Path.GetFileName).ToArray(); }
+            // Only top-level files are listed, by name without the directory part. Pending files
+            // are not entries and are left out.
+            get
+            {
+                return Directory.EnumerateFiles(this.DirectoryPath)
+                    .Select(Path.GetFileName)
+                    .Where(name => !IsPendingName(name))
+                    .ToArray();
+            }
         }
 
         public bool Remove(string key)
@@ -118,6 +167,7 @@
             }
             set
             {
+                // A failed write throws and leaves the earlier value in place.
                 this.Set(key, value);
             }
         }
@@ -165,6 +215,52 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             throw new NotSupportedException();
+        }
+
+        private static string GetPendingPath(string path)
+        {
+            // Same directory as the target, so that the final rename stays on one volume.
+            string fileName = Path.ChangeExtension(Path.GetRandomFileName(), PendingExtension);
+            return Path.Combine(Path.GetDirectoryName(path), fileName);
+        }
+
+        private static bool IsPendingName(string fileName)
+        {
+            return fileName.Length == PendingNameLength
+                && fileName.EndsWith(PendingExtension, StringComparison.Ordinal);
+        }
+
+        private static string WritePending(string path, TValue value)
+        {
+            string pendingPath = GetPendingPath(path);
+
+            try
+            {
+                using (Stream SaveFileStream = File.Create(pendingPath))
+                {
+                    DataContractSerializer serializer = new DataContractSerializer(typeof(TValue));
+                    serializer.WriteObject(SaveFileStream, value);
+                }
+            }
+            catch
+            {
+                DeletePending(pendingPath);
+                throw;
+            }
+
+            return pendingPath;
+        }
+
+        private static void DeletePending(string pendingPath)
+        {
+            // Best effort: a leftover is not listed, and its failure must not hide the real result.
+            try
+            {
+                File.Delete(pendingPath);
+            }
+            catch
+            {
+            }
         }
     }
 }
